The panel-wide LD setting of DE modules and AT-3000 communicators is lost when a configuration is read. Even if the package carries a top-level IsPanelWideLD item, the device keeps whatever value it had before. Both device types should take the setting from that item, so the loaded device matches its configuration. Packages without the item must load exactly as they do now.

Both readers skip the item silently. In the DE module reader the switch on the item name has a single case, Consider_Device_Missing_Alarm, and the comment above it says that other items are skipped. In the AT-3000 reader the loop only acts on an item that is a ConfigPackage, so a top-level ConfigItem never gets looked at, whatever its key. An IsPanelWideLD item therefore reaches both methods and has no effect, with nothing to tell the user that the setting was dropped.

For the DE module the natural step is one more case in the existing switch, which sets PanelWideLD from ConfigManager.IsTrue. That conversion already serves the neighbouring flag, though here the result stays a plain bool and is not mapped to YesNoTypes. For the communicator I add a ConfigItem branch ahead of the package branch, which becomes an else-if; an item of the package kind still goes where it goes today. I could look the item up by name once before each loop, but both methods already walk the items, and keeping to that leaves the last occurrence of a repeated key as the one that counts. The property is probably shared by all devices through their base type, so no domain change should be needed.

Take a DE module whose PanelWideLD is false and a package with IsPanelWideLD set to a value that IsTrue accepts. Under the present lines the switch finds no match and the flag remains false; under the new ones it becomes true. For a communicator that starts at true and gets a value IsTrue rejects, the present loop passes over the item and leaves true, while the new branch stores false.

I set no default before either loop. A package that lacks the item leaves the earlier value alone, which keeps existing configurations loading as they do. Resetting to false would quietly change devices whose flag was set elsewhere. Only a top-level item counts for the communicator: one placed inside the CommunicationModule package is still not taken as the device's setting. The comments at the head of both methods state which items are read, and both would become false, so they have to be reworded too.

LDCfgManager's package reading hands the same device and package to both methods, so no caller has to change. What still needs checking is that the configurations written for these two device types really carry the item at the top level. A test should pin down, for each type, a true value, a false value over an earlier true, and a missing item that preserves the earlier value. It should also confirm that a communicator package holding both the item and a CommunicationModule still gets its BaudRate, in either order.

@@ -521,8 +521,8 @@
         /// <param name="configPackage">the ConfigPackage to be parsed</param>
         private static void ReadDEModulePackage(Device device, ConfigPackage configPackage)
         {
-            // Only the Consider_Device_Missing_Alarm key is read. Other items and nested packages
-            // are skipped.
+            // Only the IsPanelWideLD and Consider_Device_Missing_Alarm keys are read. Other items
+            // and nested packages are skipped.
             if (device is DEModuleDevice d)
             {
                 foreach (var item in configPackage.Items)
@@ -535,6 +535,11 @@
                         {
                             switch (name)
                             {                                
+                                case "IsPanelWideLD":
+                                    // Stored as a plain bool. Without the item the earlier value
+                                    // stays.
+                                    d.PanelWideLD = ConfigManager.IsTrue(configItem.Value);
+                                    break;
                                 case "Consider_Device_Missing_Alarm":
                                     d.DeviceMissingAsAlarm = ConfigManager.IsTrue(configItem.Value) ? YesNoTypes.Yes : YesNoTypes.No;
                                     break;
@@ -552,13 +557,28 @@
         /// <param name="configPackage">the ConfigPackage to be parsed</param>
         private static void ReadCommunicatorPackageForAT3000(Device device, ConfigPackage configPackage)
         {
-            // Only nested packages are read here, and top-level ConfigItems are skipped. Within a
-            // CommunicationModule package, only the BaudRate item is used.
+            // Reads two levels. Of the top-level items only IsPanelWideLD is used, and within a
+            // nested CommunicationModule package only the BaudRate item is used.
             if (device is CommunicationsDevice d)
             {
                 foreach (var item in configPackage.Items)
                 {
-                    if (item is ConfigPackage)
+                    if (item is ConfigItem)
+                    {
+                        ConfigItem configItem = item as ConfigItem;
+                        string name = configItem.Item;
+                        if (name != null)
+                        {
+                            switch (name)
+                            {
+                                case "IsPanelWideLD":
+                                    // Without the item the earlier value stays.
+                                    d.PanelWideLD = ConfigManager.IsTrue(configItem.Value);
+                                    break;
+                            }
+                        }
+                    }
+                    else if (item is ConfigPackage)
                     {
                         ConfigPackage config = item as ConfigPackage;
                         string name = config.Name;
